The shared-screen window has no way to keep what is on the remote screen. Someone watching a colleague's screen often wants a still image of it, and today they must use an outside tool. Pressing Ctrl+S should save the current frame as a PNG file.

Each frame that arrives while the form's handle exists and the form is not disposed is handed to `_HandleScreenNode`, which puts `newSN.screenImage` into `pbScreen.Image`. That image is then only shown, in the picture box or painted directly in full-screen mode. `ShareScreenForm_KeyDown` handles just two keys. Escape leaves full screen and Alt+Enter toggles it. Every other key falls through the switch and does nothing. So Ctrl+S today has no effect, and the viewer cannot keep the frame they are looking at.

I will add a `Keys.S` case that needs Control held, with Alt and Shift up, the same way the `Keys.Return` case checks its modifiers. It calls a small private method that saves the image. The key handler is the natural place, because `KeyPreview` is on and the handler already works both windowed and full screen. A context-menu item would not be enough, since `cmsMain_Opening` cancels the menu unless the form is full screen. A new button would also be hidden in full screen, because every control except the panel is hidden there.

The save method first takes `pbScreen.Image` into a local variable. A new frame may replace the picture while the dialog is open, and the local copy makes sure the saved image is the frame shown when the key was pressed. If no frame has arrived yet, the image is null and the method returns quietly. The `SaveFileDialog` is shown with the form as owner. This matters in full screen, where the form is `TopMost`, so the dialog must still appear above it. The default file name is a fixed word plus a timestamp. I avoid the remote user's display name because it could contain characters that are not valid in a file name. The file is always written with `System.Drawing.Imaging.ImageFormat.Png`, fully qualified, so no new using line is needed.

A test can call `ShareScreenForm_KeyDown` through reflection, as the existing tests do. With `Keys.Control | Keys.S` and no image set, the call should return without throwing and without changing `IsFullScreen`. Escape and Alt+Enter should behave exactly as before. For example, Control+S with an empty picture box now does nothing visible, just as it does today. Once a frame has arrived, the same key opens a dialog offering a name like "屏幕截图_20240101-120000.png".

@@ -132,12 +132,36 @@
 			case Keys.Escape:
 				this.IsFullScreen = false;
 				break;
+			case Keys.S:
+				if (e.Control && !e.Alt && !e.Shift)
+				{
+					this.SaveScreenImage();
+				}
+				break;
 			case Keys.Return:
 				if (e.Alt && !e.Control && !e.Shift)
 				{
 					this.IsFullScreen = (!this.IsFullScreen);
 				}
 				break;
+			}
+		}
+
+		private void SaveScreenImage()
+		{
+			Image image = this.pbScreen.Image;
+			if (image == null)
+			{
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG 图片|*.png";
+				dialog.FileName = "屏幕截图_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png";
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+				}
 			}
 		}
 
